The time-formatting code in Warp repeats itself in several places. The four unit formats ("D", "H", "M", "S") are each a hand-written branch with the same append-if-positive lines and their own total arithmetic. The clock-style output builds the same two-digit format strings twice. Number formatting picks between three ToString overloads that all do the same thing. Rounding to the nearest second builds the same TimeSpan in both arms. Adding or adjusting a unit means editing parallel copies that can drift apart. Please consolidate this logic so every current input still produces exactly the same string.

Three private paths and one public one make up the formatting code of this class, and each has grown by copying. The public ToString(format, decimals, timeShortFormat) switches on "D", "H", "M" and "S". Each case appends a leading total with its suffix, then appends each smaller unit only if it is greater than zero. The cases differ in only two ways: which unit leads, and how much of the larger units is folded into that leading total. "D" prints ts.Days, "H" prints ts.Days * 24 + ts.Hours, "M" folds in minutes as well, and "S" folds in everything. The trailing "if (ts.Minutes > 0) …" and "if (ts.Seconds > 0) …" lines appear two and three times respectively.

I want one table-driven pass instead. The units are described once: format letters "DHMS", suffixes "dhms", and the factor that converts the previous running total into the next unit, { 1, 24, 60, 60 }. The format picks the index of the leading unit. The total is accumulated as total = total * factor + value for every unit up to and including that index. Every later unit is appended only when positive, exactly as today. For "S" this gives ((days * 24 + hours) * 60 + minutes) * 60 + seconds. Expanded, that is the same integer expression as the current days*24*60*60 + hours*60*60 + minutes*60 + seconds. It stays in int, so even the wrap-around behaviour on absurd spans is unchanged, since the two forms are equal modulo 2^32.

Selecting the unit needs care. The switch matches the whole string, so "DH" or "d" falls to the default arm, leaves the builder empty, and yields 0.ToString(). I only treat the format as a unit when its length is exactly one and the character is found in "DHMS". Anything else returns 0.ToString() early. A plain string IndexOf would be wrong here, because "DH" would match index 0. Null and empty formats never reach this point, because the method already returns TimeSpanToString(timeShortFormat) for them. Since the leading unit is always appended, the builder is never empty once we get past the early return. The trailing-space removal can drop its length guard, and the final fallback to "0" moves into that early return.

A worked example with new TimeSpan(1, 2, 3, 4). Under "H" the current code appends "26h ", then "3m ", then "4s ", trims to "26h 3m 4s". Under the new loop, leading is 1, total is 1 * 24 + 2 = 26, then minutes 3 and seconds 4 are both positive, giving the same "26h 3m 4s". Under "S" both give "93784s". Under "D" both give "1d 2h 3m 4s". For a negative span, the current code prints a negative leading total and skips the negative smaller units because they are not > 0. The new loop does the same, because the leading value is accumulated unconditionally and the others still face the > 0 test.

TimeSpanToString has a similar problem. It computes hours as Math.Abs(ts.Hours) and then adds 24 * daySpan when the absolute days are positive. Because a TimeSpan's Days and Hours always share a sign, that equals Math.Abs(ts.Days * 24 + ts.Hours), so I collapse the three lines into one. The function also spells out "{0}{1:00}:{2:00}:{3:00}" twice and "{0}{1:00}:{2:00}" twice. I add a small FormatClock(sign, params int[] parts) that formats each part with "00" and joins them with ":". That is what the composite format does today: string.Format without a provider and int.ToString("00") both use the current culture. The seconds-only "{0}{1:0}" lines I leave alone. They use a different format, and folding them in would need a parameter that obscures more than it saves.

Tracing 89.6 seconds with the default short format: rounding gives one minute thirty seconds. Hours is 0 and minutes is 1, so the current code returns string.Format("{0}{1:00}:{2:00}", "", 1, 30), which is "01:30". The new code returns FormatClock("", 1, 30), also "01:30". With HhMm and 2h 6m 0s, the current code takes the seconds == 0 arm, "02:06". The new code calls FormatClock(sign, 2, 6), also "02:06".

RoundToNearestSecond builds new TimeSpan(ts.Days, ts.Hours, ts.Minutes, …) in both branches of a conditional. Its test, 1000 - milliseconds > 500, is just milliseconds < 500 written backwards. I compute a carry of 0 when Math.Abs(ts.Milliseconds) < 500, otherwise 1 or -1 by the sign of ts.Ticks, and construct the span once. When the milliseconds are at least 500 the ticks are necessarily non-zero, so the sign test behaves exactly as before.

NumberToString chooses between value?.ToString(format, provider), value?.ToString(format) and value?.ToString(). For double these are all the same call. A null provider means the current culture, and a null or empty format means the general format, so a single value?.ToString(format, provider) covers every branch. This includes the null value case, which still yields null before the suffixes are appended. The string.Empty initialiser was always overwritten, so it goes too.

While there, the easter-egg block reads DateTime.Today up to four times. I read it once into a local. That removes repetition, and it also means a call straddling midnight can no longer mix two different dates. The order and conditions of the checks stay as they are.

I consider and reject replacing the running-total loop with (int)ts.TotalHours and similar. It reads well, but it goes through double and changes the arithmetic type. The integer fold keeps results provably identical. I also considered a dictionary from format letter to a lambda, but that just relocates the four copies.

The new constants sit with the other fields as private members. No public signature changes, so the calculator's construction of Warp values, the view model, and the tests' Show helper probably keep compiling and behaving identically. CA1310 does not bite here, because IndexOf(char) is ordinal.

Tests should pin exactly what this must not change. They should cover all four unit formats on a span with every component non-zero and on one with zero minutes or seconds, an unknown format like "X" and a two-letter one like "DH" both giving "0", and the 500 ms rounding boundary for positive and negative spans. They should also cover HhMm with zero seconds, and a number formatted with and without a provider and format string. The existing cases for "01:30", "01:29", "0.333" and the thousands-separated number already exercise several of these.

@@ -16,6 +16,12 @@
         private readonly TimeSpan? _timeSpan;
 
         private readonly double? _number;
+
+        private const string UnitFormats = "DHMS";
+
+        private const string UnitSuffixes = "dhms";
+
+        private static readonly int[] UnitFactors = { 1, 24, 60, 60 };
 
         #endregion
 
@@ -74,35 +80,23 @@
             if (string.IsNullOrEmpty(format)) return TimeSpanToString(timeShortFormat);
 
             var ts = RoundToNearestSecond(_timeSpan.Value);
+            var leading = format.Length == 1 ? UnitFormats.IndexOf(format[0]) : -1;
+            if (leading < 0) return 0.ToString();
+
+            var values = new[] { ts.Days, ts.Hours, ts.Minutes, ts.Seconds };
+            var total = 0;
+            for (var i = 0; i <= leading; i++) total = total * UnitFactors[i] + values[i];
+
             var sb = new StringBuilder();
-            switch (format)
+            sb.AppendFormat("{0}{1} ", total, UnitSuffixes[leading]);
+            for (var i = leading + 1; i < values.Length; i++)
             {
-                case "D":
-                    sb.AppendFormat("{0}d ", ts.Days);
-                    if (ts.Hours > 0) sb.AppendFormat("{0}h ", ts.Hours);
-                    if (ts.Minutes > 0) sb.AppendFormat("{0}m ", ts.Minutes);
-                    if (ts.Seconds > 0) sb.AppendFormat("{0}s ", ts.Seconds);
-                    break;
-                case "H":
-                    sb.AppendFormat("{0}h ", ts.Days * 24 + ts.Hours);
-                    if (ts.Minutes > 0) sb.AppendFormat("{0}m ", ts.Minutes);
-                    if (ts.Seconds > 0) sb.AppendFormat("{0}s ", ts.Seconds);
-                    break;
-                case "M":
-                    sb.AppendFormat("{0}m ", ts.Days * 24 * 60 + ts.Hours * 60 + ts.Minutes);
-                    if (ts.Seconds > 0) sb.AppendFormat("{0}s ", ts.Seconds);
-                    break;
-                case "S":
-                    sb.AppendFormat("{0}s ",
-                        ts.Days * 24 * 60 * 60 + ts.Hours * 60 * 60 + ts.Minutes * 60 + ts.Seconds);
-                    break;
-                default:
-                    break;
+                if (values[i] > 0) sb.AppendFormat("{0}{1} ", values[i], UnitSuffixes[i]);
             }
 
             // Remove last space.
-            if (sb.Length > 0) sb.Remove(sb.Length - 1, 1);
-            return sb.Length > 0 ? sb.ToString() : 0.ToString();
+            sb.Remove(sb.Length - 1, 1);
+            return sb.ToString();
         }
 
         /// <inheritdoc />
@@ -126,17 +120,15 @@
 
         private string NumberToString(string format = "", IFormatProvider provider = null, int? decimals = null)
         {
-            var finalStr = string.Empty;
             var value = decimals != null ? Math.Round(_number ?? 0, decimals.Value) : _number;
-            if (provider != null) finalStr = value?.ToString(format, provider);
-            else if (!string.IsNullOrEmpty(format)) finalStr = value?.ToString(format);
-            else finalStr = value?.ToString();
+            var finalStr = value?.ToString(format, provider);
 
             // Apply easter eggs.
+            var today = DateTime.Today;
             if (_number == 128020) finalStr += "🐔";
             else if (_number == 127797) finalStr += "🌵";
-            else if (DateTime.Today.Day == 25 && DateTime.Today.Month == 12) finalStr += "🎄";
-            else if (_number == 1998 && DateTime.Today.Day == 3 && DateTime.Today.Month == 9) finalStr += "🎂";
+            else if (today.Day == 25 && today.Month == 12) finalStr += "🎄";
+            else if (_number == 1998 && today.Day == 3 && today.Month == 9) finalStr += "🎂";
             return finalStr;
         }
 
@@ -148,9 +140,7 @@
 
             var seconds = Math.Abs(ts.Seconds);
             var minutes = Math.Abs(ts.Minutes);
-            var hours = Math.Abs(ts.Hours);
-            var daySpan = Math.Abs(ts.Days);
-            if (daySpan > 0) hours += 24 * daySpan;
+            var hours = Math.Abs(ts.Days * 24 + ts.Hours);
             var sign = _timeSpan.Value.Ticks >= 0 ? string.Empty : "-";
 
             if (timeShortFormat == TimeShortFormatType.HhMm)
@@ -158,26 +148,27 @@
                 if (hours > 0 || minutes > 0)
                 {
                     return seconds != 0
-                        ? string.Format("{0}{1:00}:{2:00}:{3:00}", sign, hours, minutes, seconds)
-                        : string.Format("{0}{1:00}:{2:00}", sign, hours, minutes);
+                        ? FormatClock(sign, hours, minutes, seconds)
+                        : FormatClock(sign, hours, minutes);
                 }
 
                 return string.Format("{0}{1:0}", sign, seconds);
             }
 
-            if (hours > 0) return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, hours, minutes, seconds);
-            if (minutes > 0) return string.Format("{0}{1:00}:{2:00}", sign, minutes, seconds);
+            if (hours > 0) return FormatClock(sign, hours, minutes, seconds);
+            if (minutes > 0) return FormatClock(sign, minutes, seconds);
             if (seconds > 0) return string.Format("{0}{1:0}", sign, seconds);
             return 0.ToString();
         }
 
         private static TimeSpan RoundToNearestSecond(TimeSpan ts)
         {
-            var milliseconds = Math.Abs(ts.Milliseconds);
-            return 1000 - milliseconds > 500
-                ? new TimeSpan(ts.Days, ts.Hours, ts.Minutes, ts.Seconds)
-                : new TimeSpan(ts.Days, ts.Hours, ts.Minutes, ts.Seconds + (ts.Ticks > 0 ? 1 : -1));
+            var carry = Math.Abs(ts.Milliseconds) < 500 ? 0 : ts.Ticks > 0 ? 1 : -1;
+            return new TimeSpan(ts.Days, ts.Hours, ts.Minutes, ts.Seconds + carry);
         }
+
+        private static string FormatClock(string sign, params int[] parts) =>
+            sign + string.Join(":", Array.ConvertAll(parts, part => part.ToString("00")));
         #endregion
     }
 }
